When a gacha card turns out to be a duplicate, its description shows only the reinforcement level after the draw, for example "強化度数 : +3". The player cannot tell that the draw raised the item from +2. The level read before the increment is stored and then never used. The weapon, armor and accessory branches also repeat the same card setup, price line and description layout, so any change to the card has to be made three times. Duplicate draws should show the level before and after, for example "+2 → +3". First acquisitions and everything else about the card should stay as they are.

Init handles one drawn item and branches on syurui. 0 is a weapon, 1 is armor, and anything else is an accessory. All three branches do the same four things with different tables. Each looks the row up by indexNumber and sets the star-rate frame, icon and "No." text. Each reads plusAmount from the save list into targetPlus. Each then either flips getBoolInt from 0 to 1 and shows the NEW badge, or adds one to plusAmount and hides it. Last, each builds a price line and concatenates disc.

The visible gap is in how disc reports reinforcement. The text after "強化度数 : +" is read from the save list after the increment has happened. A duplicate of an owned +2 weapon therefore says "+3" and nothing more. The card does show whether the NEW badge is up, but the description never says what changed. targetPlus holds the old value, but it is a dead local in all three branches. Someone clearly meant to use it, and it is the value needed to show the change.

The second weakness causes the first to persist. The three branches are near copies, about twenty lines each. The frame, icon and number setup is identical apart from the table and image list. The price line is identical apart from the row variable. The disc layout is the same pattern: "No." plus SortIndex, a space, a kind word, the name in 「」, a newline, one effect line, "\n強化度数 : +" with the level, a newline and the price. Only the kind word and the effect line differ. The weapon line has "攻击力: +" with Status and StatusRate. The armor line has "防御力 : +" with the same fields. The accessory line takes its effect text from AkuseContent.SetAkuseText. Showing before and after by hand in three concatenations would be the third copy of the same fix. So the plan is to pull the shared presentation into helpers first and then add the new display once.

I split it three ways. SetCardView takes the star rate, the already chosen icon sprite and the sort index. It sets imageFrame, image and noText, and the comment about StarRate starting at 1 moves there with the frame lookup. BuildPriceText takes the price already turned into text and a flag for "not for sale". It returns either "价格 : " plus the value plus " G" or "价格 : 非卖品", exactly as today. BuildDisc takes the sort index, the kind word, the name, the effect line, the level before and after, and the price text. It returns the whole description.

The obvious alternative is one generic method for the whole branch. It would take the master row and the save entry, but that needs the row and save-entry types. They probably differ per kind, and I would have to rely on details I have not checked. One detail argues strongly against it. The present code writes getBoolInt and plusAmount through the indexed list each time instead of holding the entry in a local. The save entries might be value types, and a local copy would silently drop the write. So the save mutations stay in each branch, written through the index exactly as they are now. The helpers only take plain ints, strings and a Sprite, which the lines here already show in use: StarRate minus one indexes a list, and the image lists feed image.sprite.

For the price I pass Value.ToString() and the result of Value < 0, rather than Value itself. I do not want to assume Value's numeric type. Converting it to float or double could change how a fractional value prints. ToString() is what the existing string concatenation already calls, so the text is the same.

Inside each branch I also name the ownership test isNew. The test is still getBoolInt == 0, read before the flag is set. It drives the if/else and a single newImageObject.SetActive (isNew) after it. Badge behaviour is unchanged: it is on for a first acquisition and off for a duplicate. The two explanatory comments about getBoolInt and the +2 to +3 increase stay with the weapon branch's if/else. The comment saying save entries are indexed by SortIndex stays beside the SetCardView call, since SortIndex is still what goes in.

BuildDisc decides the level text by comparing the two counts. When plusAfter equals plusBefore, the text is "+" plus plusAfter, as today. When they differ, it is "+" plus the old value, " → +", and the new value. The first-acquisition path never touches plusAmount, so before and after are equal there and the text is byte for byte what it was. I compare the counts instead of passing isNew so the display follows what actually happened to the number. If the duplicate path ever stops incrementing, for example because of a cap added later, the card would not claim a change that did not occur.

Take an owned +2 weapon drawn again with Value 500. Today disc ends "\n強化度数 : +3\n价格 : 500 G". Afterwards it ends "\n強化度数 : +2 → +3\n价格 : 500 G", and the badge is hidden either way. Now take an armor piece never owned, plusAmount 0, Value -1. Today and afterwards the text ends "\n強化度数 : +0\n价格 : 非卖品", and the badge shows. For an accessory duplicate going from +4 to +5, the SetAkuseText line stays between the name and the level, and the level reads "+4 → +5".

The weapon layout needs care. Its disc today is built as "」" + "\n攻击力: +", and armor and accessory write "」\n" directly. Both give the same characters, so one BuildDisc shape with "」\n" before the effect line reproduces all three. The effect lines are passed without a leading newline. "攻击力: +" keeps its missing space before the colon and "防御力 : +" keeps its space, because I copy them exactly.

Order of evaluation shifts slightly. The icon sprite is now looked up before the frame is assigned, since it is an argument. With valid data that makes no difference. With a bad ImageNumber, the exception now comes before the frame changes instead of after. Save data is unchanged by this either way. Nothing is saved here, which the header comment states and which stays true.

The header comment and the summary on disc both describe the description text. The disc summary currently says it shows the count after the increment. That becomes incomplete, so I reword it: a duplicate shows the count before and after, and a first acquisition shows the count alone. The header comment gains the same point. The public surface is untouched: the fields, Init's signature and disc's type stay as they are, and the new helpers are private. The GatyaPanel array and the scene setup code that creates GatyaContent cards keep working.

A test should pin down both shapes of the description. It should cover a duplicate with a nonzero starting level for each of the three kinds, checking the arrow form and that plusAmount went up by exactly one. It should cover a first acquisition, checking the single "+N" form, that getBoolInt became 1, that plusAmount did not move, and that newImageObject is active. It should check a negative Value gives the 非卖品 line and a non-negative one gives the number with " G". The frame index should be StarRate minus one for a one-star and a higher-star item.

@@ -3,7 +3,8 @@
  * means weapon, 1 means armor and any other value means accessory. It looks the item up by
  * indexNumber in that master table and sets the frame, icon and number text. It then either marks
  * a first acquisition or raises the reinforcement count on a duplicate, and builds disc as a
- * description string. Save data is changed in memory here; no Save call is made.
+ * description string that shows the change a duplicate made to the reinforcement count. Save
+ * data is changed in memory here; no Save call is made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
 	public Outline outline;
 
 	/// <summary>
-	/// Description text built by Init; it shows the reinforcement count after this draw's
-	/// increment.
+	/// Description text built by Init. On a duplicate it shows the reinforcement count before
+	/// and after this draw's increment; on a first acquisition it shows the count alone.
 	/// </summary>
 	[HideInInspector]
 		public string disc;
@@ -37,97 +38,109 @@
 		//武器
 		if (gatya.syurui == 0) {
 			var buki = CommonCanvas.s_CommonCanvas.bukiMasterTable.All [gatya.indexNumber];
-			// StarRate starts at 1, so a one-star item uses frame 0.
-			imageFrame.sprite = CommonCanvas.s_CommonCanvas.starRateFrameList [(buki.StarRate - 1)];
-			image.sprite = CommonCanvas.s_CommonCanvas.bukiImageList [buki.ImageNumber];
 			// Save entries are indexed by the item's SortIndex, not by the gatya's indexNumber.
-			noText.text = "No." + buki.SortIndex;
+			SetCardView (buki.StarRate, CommonCanvas.s_CommonCanvas.bukiImageList [buki.ImageNumber], buki.SortIndex);
 
 			//強化度数！武器は初期武器の　防具とアクセは初期０
 			int targetPlus = SavableSingleton<SaveData>.Instance.bukiSaveDataList [buki.SortIndex].plusAmount;
 
 			//新しい武器
-			if (SavableSingleton<SaveData>.Instance.bukiSaveDataList [buki.SortIndex].getBoolInt == 0) {
+			// getBoolInt 0 means not yet owned; the first draw sets the flag and shows the NEW
+			// badge.
+			bool isNew = SavableSingleton<SaveData>.Instance.bukiSaveDataList [buki.SortIndex].getBoolInt == 0;
+			if (isNew) {
 				//初ゲットの時 フラグ変更
 				SavableSingleton<SaveData>.Instance.bukiSaveDataList [buki.SortIndex].getBoolInt = 1;
-				// getBoolInt 0 means not yet owned; the first draw sets the flag and shows the NEW
-				// badge.
-				newImageObject.SetActive (true);
 			} else {
 				//違う時　プラス数アップ
-				SavableSingleton<SaveData>.Instance.bukiSaveDataList [buki.SortIndex].plusAmount += 1;
 				// A duplicate raises the reinforcement level by one, so an owned +2 weapon becomes
 				// +3.
-				newImageObject.SetActive (false);
+				SavableSingleton<SaveData>.Instance.bukiSaveDataList [buki.SortIndex].plusAmount += 1;
 			}
+			newImageObject.SetActive (isNew);
 
-			string priceText = "价格 : " + buki.Value + " G";
-			// A negative Value marks the item as not for sale, and the price line is replaced.
-			if (buki.Value < 0) {
-				priceText = "价格 : 非卖品";
-			}
-			disc = "No." + buki.SortIndex + " 武器「" + buki.Name_ja + "」" + "\n攻击力: +" + buki.Status + " 倍率 : +" + buki.StatusRate + "%" + "\n強化度数 : +" + SavableSingleton<SaveData>.Instance.bukiSaveDataList [buki.SortIndex].plusAmount + "\n" + priceText;
+			string priceText = BuildPriceText (buki.Value.ToString (), buki.Value < 0);
+			disc = BuildDisc (buki.SortIndex, "武器", buki.Name_ja, "攻击力: +" + buki.Status + " 倍率 : +" + buki.StatusRate + "%", targetPlus, SavableSingleton<SaveData>.Instance.bukiSaveDataList [buki.SortIndex].plusAmount, priceText);
 
 
 			//防具
 		} else if (gatya.syurui == 1) {
 			// Armor follows the weapon branch, using the armor master table, images and save list.
 			var bougu = CommonCanvas.s_CommonCanvas.bouguMasterTable.All [gatya.indexNumber];
-			imageFrame.sprite = CommonCanvas.s_CommonCanvas.starRateFrameList [(bougu.StarRate - 1)];
-			image.sprite = CommonCanvas.s_CommonCanvas.bouguImageList [bougu.ImageNumber];
-			noText.text = "No." + bougu.SortIndex;
+			SetCardView (bougu.StarRate, CommonCanvas.s_CommonCanvas.bouguImageList [bougu.ImageNumber], bougu.SortIndex);
 
 			//強化度数！武器は初期武器の　防具とアクセは初期０
 			int targetPlus = SavableSingleton<SaveData>.Instance.bouguSaveDataList [bougu.SortIndex].plusAmount;
 
 			//新しい防具
-			if (SavableSingleton<SaveData>.Instance.bouguSaveDataList [bougu.SortIndex].getBoolInt == 0) {
+			bool isNew = SavableSingleton<SaveData>.Instance.bouguSaveDataList [bougu.SortIndex].getBoolInt == 0;
+			if (isNew) {
 				//初ゲットの時 フラグ変更
 				SavableSingleton<SaveData>.Instance.bouguSaveDataList [bougu.SortIndex].getBoolInt = 1;
-				newImageObject.SetActive (true);
 			} else {
 				//違う時　プラス数アップ
 				SavableSingleton<SaveData>.Instance.bouguSaveDataList [bougu.SortIndex].plusAmount += 1;
-				newImageObject.SetActive (false);
 			}
+			newImageObject.SetActive (isNew);
 
-			string priceText = "价格 : " + bougu.Value + " G";
-			if (bougu.Value < 0) {
-				priceText = "价格 : 非卖品";
-			}
-			disc = "No." + bougu.SortIndex + " 防具「" + bougu.Name_ja + "」\n防御力 : +" + bougu.Status + " 倍率 : +" + bougu.StatusRate + "%" + "\n強化度数 : +" + SavableSingleton<SaveData>.Instance.bouguSaveDataList [bougu.SortIndex].plusAmount + "\n" + priceText;
+			string priceText = BuildPriceText (bougu.Value.ToString (), bougu.Value < 0);
+			disc = BuildDisc (bougu.SortIndex, "防具", bougu.Name_ja, "防御力 : +" + bougu.Status + " 倍率 : +" + bougu.StatusRate + "%", targetPlus, SavableSingleton<SaveData>.Instance.bouguSaveDataList [bougu.SortIndex].plusAmount, priceText);
 
 			//アクセ
 		} else {
 			// Reached for any syurui other than 0 or 1.
 			var akuse = CommonCanvas.s_CommonCanvas.akuseMasterTable.All [gatya.indexNumber];
-			imageFrame.sprite = CommonCanvas.s_CommonCanvas.starRateFrameList [(akuse.StarRate - 1)];
-			image.sprite = CommonCanvas.s_CommonCanvas.akuseImageList [akuse.ImageNumber];
-			noText.text = "No." + akuse.SortIndex;
+			SetCardView (akuse.StarRate, CommonCanvas.s_CommonCanvas.akuseImageList [akuse.ImageNumber], akuse.SortIndex);
 
 			//強化度数！akuse
 			int targetPlus = SavableSingleton<SaveData>.Instance.akuseSaveDataList [akuse.SortIndex].plusAmount;
 
 			//新しいakuse
-			if (SavableSingleton<SaveData>.Instance.akuseSaveDataList [akuse.SortIndex].getBoolInt == 0) {
+			bool isNew = SavableSingleton<SaveData>.Instance.akuseSaveDataList [akuse.SortIndex].getBoolInt == 0;
+			if (isNew) {
 				//初ゲットの時 フラグ変更
 				SavableSingleton<SaveData>.Instance.akuseSaveDataList [akuse.SortIndex].getBoolInt = 1;
-				newImageObject.SetActive (true);
 			} else {
 				//違う時　プラス数アップ
 				SavableSingleton<SaveData>.Instance.akuseSaveDataList [akuse.SortIndex].plusAmount += 1;
-				newImageObject.SetActive (false);
 			}
+			newImageObject.SetActive (isNew);
 
-			string priceText = "价格 : " + akuse.Value + " G";
-			if (akuse.Value < 0) {
-				priceText = "价格 : 非卖品";
-			}
+			string priceText = BuildPriceText (akuse.Value.ToString (), akuse.Value < 0);
 
 			// The accessory's effect line comes from AkuseContent's helper instead of a single
 			// stat value.
 			string akuseText = AkuseContent.SetAkuseText (akuse);
-			disc = "No." + akuse.SortIndex + " 饰品「" + akuse.Name_ja + "」\n" + akuseText + "\n強化度数 : +" + SavableSingleton<SaveData>.Instance.akuseSaveDataList [akuse.SortIndex].plusAmount + "\n" + priceText;
+			disc = BuildDisc (akuse.SortIndex, "饰品", akuse.Name_ja, akuseText, targetPlus, SavableSingleton<SaveData>.Instance.akuseSaveDataList [akuse.SortIndex].plusAmount, priceText);
 		}
 	}
+
+	// Sets the frame, icon and number text shared by all three kinds.
+	void SetCardView (int starRate, Sprite icon, int sortIndex)
+	{
+		// StarRate starts at 1, so a one-star item uses frame 0.
+		imageFrame.sprite = CommonCanvas.s_CommonCanvas.starRateFrameList [(starRate - 1)];
+		image.sprite = icon;
+		noText.text = "No." + sortIndex;
+	}
+
+	// A negative Value marks the item as not for sale, and the price line is replaced.
+	static string BuildPriceText (string valueText, bool notForSale)
+	{
+		if (notForSale) {
+			return "价格 : 非卖品";
+		}
+		return "价格 : " + valueText + " G";
+	}
+
+	// Builds the description shared by all three kinds. When this draw raised the
+	// reinforcement count, both the old and the new count are shown.
+	static string BuildDisc (int sortIndex, string kindName, string itemName, string effectLine, int plusBefore, int plusAfter, string priceText)
+	{
+		string plusText = "+" + plusAfter;
+		if (plusAfter != plusBefore) {
+			plusText = "+" + plusBefore + " → +" + plusAfter;
+		}
+		return "No." + sortIndex + " " + kindName + "「" + itemName + "」\n" + effectLine + "\n強化度数 : " + plusText + "\n" + priceText;
+	}
 }
